When the category tests fail, the failure often says nothing useful about what went wrong. If a row in the category list lacks its title view, or the father bar is looked up on a screen that has none, the test dies with a bare NullReferenceException. A mistyped category ID in the fixture gives only "Sequence contains no matching element". The checks that the father bar is hidden just report "expected False". A missing toast fails inside Last() instead of an assertion. Failures should say which view, row, ID or expectation was involved, so a broken test can be diagnosed without a debugger.

The helpers at the top of the test class are compact one-liners. They assume the happy path throughout. `ShownTitles` finds the `cathermrltview` recycler and, for every child, calls `FindViewById<TextView>(Resource.Id.txttitle).Text` inside a LINQ projection. If a row layout changes, or a row of another kind such as a header or footer ends up in the recycler, `FindViewById` returns null. The projection then throws a NullReferenceException from inside the lambda. The stack trace points at an anonymous method and says nothing about which row or how many rows there were.

`FatherBarShown` has the same weakness. It is an expression-bodied static property that dereferences `Top.FindViewById<LinearLayout>(Resource.Id.linearfather)` directly. Two of the four reads follow `Assert.IsType<catactivity>(Top)`, so today it normally runs on the right screen. But if a click navigates somewhere unexpected, for example to `ListActivity` because a category is treated as a leaf, the property throws a NullReferenceException. That hides the actual problem, which is that the top activity is the wrong one. The message should name the view it looked for and the activity it looked on.

`Title(long id)` uses `First(c => c.ID == id)` over `Server.Data.categories`. The tests lean on fixed IDs: 1, 5 and 8. If the fixture data changes and, say, ID 8 no longer exists, the failure is the generic "Sequence contains no matching element". Nothing points at the fixture or the ID. A message that names the missing ID and the IDs that do exist turns a confusing failure into an obvious data mismatch.

The assertions themselves have the same gap. There are four `Assert.False(FatherBarShown)` checks across the two navigation tests. Two cover different situations in the first test: the initial root after opening from the menu, and the root reached again after Back plus one step up. The other two are in the second test: the screen opened from main at category 1, and the step up from 5 that must stop at 1. All four fail with the same "Expected: False, Actual: True", so I cannot tell which of them tripped. xUnit's `Assert.False(bool, string)` overload lets each one state its expectation. That costs nothing and matches the comments already next to three of them.

In the offline test, `Device.Toasts.Last()` is passed straight into `Assert.Equal`. If clicking `ButRetry` shows no toast at all, the test fails with "Sequence contains no elements" thrown from LINQ, not from an assertion. That reads like a harness bug. An `Assert.NotEmpty(Device.Toasts)` just before it makes the failure an assertion failure that says the collection was empty. The equality check on the Persian text stays exactly as it is. `Toasts` is already used with `Last()`, so it is an enumerable and `NotEmpty` accepts it.

For `ShownTitles` I considered keeping the LINQ shape and using `?.Text`. That would quietly turn a missing view into a null entry in the list. The list comparison would then fail in a confusing way, or even pass if the expected list happened to match. An explicit loop that throws `InvalidOperationException` with the row index and child count is clearer. It also matches the exception type the file already expects from `Device.Find` elsewhere. The helper still returns the same `List<string>` in the same order for a healthy screen, so every `Assert.Equal(Children(..), ShownTitles())` keeps its meaning.

For `Title` I avoid `FirstOrDefault` with a null test. I cannot be sure the category type is a reference type, and a struct would make that comparison invalid. An `Any` check followed by the original `First` keeps behaviour identical when the ID exists and only changes the message when it does not. The list of known IDs comes from `Server.Data.categories.Select(c => c.ID)`, joined with `string.Join`, which is all standard library.

`FatherBarShown` becomes a property with a getter body. It has the same name and type and stays static, so every caller compiles unchanged. When the bar exists, it returns `IsShown` exactly as before. When it does not, it throws with `Top.GetType().Name` and the view name. I do not turn a missing bar into `false`. That would let the hidden-bar assertions pass on the wrong screen, which loosens the checks.

Here are two examples. Suppose a click unexpectedly lands on `ListActivity` and the test then reads `FatherBarShown`. Today that is a NullReferenceException with no text. Afterwards it reads "ListActivity has no linearfather view; the father bar is only on the category screen." Now suppose the fixture lacks category 8. Today `Title(8)` throws "Sequence contains no matching element". Afterwards it says "The test data has no category with ID 8; known IDs: …", followed by the IDs actually present. In the healthy case both helpers return the same values as now.

No check is dropped or weakened. The four hidden-bar assertions carry messages, and one assertion is added ahead of the toast text comparison. A useful sanity check is to break the fixture or a row layout on purpose. Each helper's message should then name the row, the view or the ID involved, while the normal runs still pass unchanged.

@@ -7,7 +7,19 @@
 {
     public class CategoryTests : AppTest
     {
-        List<string> ShownTitles() { var rc = Find<RecyclerView>("cathermrltview"); return Enumerable.Range(0, rc.ChildCount).Select(i => rc.GetChildAt(i).FindViewById<TextView>(Resource.Id.txttitle).Text).ToList(); }
+        List<string> ShownTitles()
+        {
+            var rc = Find<RecyclerView>("cathermrltview");
+            var titles = new List<string>();
+            for (var i = 0; i < rc.ChildCount; i++)
+            {
+                var title = rc.GetChildAt(i).FindViewById<TextView>(Resource.Id.txttitle);
+                if (title == null)
+                    throw new InvalidOperationException($"Row {i} of {rc.ChildCount} in cathermrltview has no txttitle view.");
+                titles.Add(title.Text);
+            }
+            return titles;
+        }
         /// <summary>
         /// Root categories have fatherid 0.
         /// </summary>
@@ -15,8 +27,22 @@
         /// <summary>
         /// The father bar is hidden at the top level of the screen.
         /// </summary>
-        static bool FatherBarShown => Top.FindViewById<LinearLayout>(Resource.Id.linearfather).IsShown;
-        string Title(long id) => Server.Data.categories.First(c => c.ID == id).title;
+        static bool FatherBarShown
+        {
+            get
+            {
+                var bar = Top.FindViewById<LinearLayout>(Resource.Id.linearfather);
+                if (bar == null)
+                    throw new InvalidOperationException($"{Top.GetType().Name} has no linearfather view; the father bar is only on the category screen.");
+                return bar.IsShown;
+            }
+        }
+        string Title(long id)
+        {
+            if (!Server.Data.categories.Any(c => c.ID == id))
+                throw new InvalidOperationException($"The test data has no category with ID {id}; known IDs: {string.Join(", ", Server.Data.categories.Select(c => c.ID))}.");
+            return Server.Data.categories.First(c => c.ID == id).title;
+        }
 
         void OpenCategories() { StartMain(); Device.Click("llmenu"); Device.Click("llmenuitemcat"); }
 
@@ -26,7 +52,7 @@
             OpenCategories();
             Assert.IsType<catactivity>(Top);
             Assert.Equal(Children(0), ShownTitles());
-            Assert.False(FatherBarShown);
+            Assert.False(FatherBarShown, "Father bar should be hidden when the menu opens the root categories.");
 
             Device.Click(Title(1));
             Device.Click(Title(5));
@@ -51,7 +77,7 @@
             // root, where the bar hides again.
             Device.Click("linearfather");
             Assert.Equal(Children(0), ShownTitles());
-            Assert.False(FatherBarShown);
+            Assert.False(FatherBarShown, "Father bar should hide again once going up reaches the root categories.");
         }
 
         [Fact]
@@ -62,7 +88,7 @@
             Device.Click(Title(1));
             Assert.IsType<catactivity>(Top);
             Assert.Equal(Children(1), ShownTitles());
-            Assert.False(FatherBarShown);
+            Assert.False(FatherBarShown, "Father bar should be hidden at the category the main screen opened.");
 
             Device.Click(Title(5));
             Assert.Equal(Children(5), ShownTitles());
@@ -71,7 +97,7 @@
             // Going up from 5 stops at 1 and hides the bar, and never reaches the root categories.
             Device.Click("linearfather");
             Assert.Equal(Children(1), ShownTitles());
-            Assert.False(FatherBarShown);
+            Assert.False(FatherBarShown, "Father bar should hide when going up returns to the category the main screen opened.");
         }
 
         [Fact]
@@ -85,6 +111,8 @@
             Assert.IsType<catactivity>(Top);
 
             Device.Click("ButRetry");
+            // Retry while offline must show a toast; fail as an assertion rather than inside Last().
+            Assert.NotEmpty(Device.Toasts);
             Assert.Equal("هنوز اتصال برقرار نیست !!", Device.Toasts.Last());
             // Device.Find throws when nothing matches, so the list is absent while offline.
             Assert.Throws<InvalidOperationException>(() => Device.Find("cathermrltview"));
